When the writer listing fails, for instance on its timeout, the grid comes out empty even if some writers were already delivered, although the code says partial results are kept. In the other direction, a writer that cannot be inserted is missing from the table while the collector still reports Completed.

Keep every writer that was received, and report Completed only when the listing finished and all its writers are stored; otherwise report Failed. An empty listing stays Completed. One bad writer, whatever the error, must not cost the others, and the transaction must be closed even if publishing the grid fails.

The collector has one try block that does two jobs: it calls the native command with a 30000 ms limit, then loops over the result and inserts each writer. The comment in the catch says that an exception from the command ends there and that the partial results are kept. That is not what happens. If the command throws, control leaves the try before the loop starts, so no writer reaches the table and the grid is published with nothing from this run.

The list itself may well survive the exception. It is passed as an out argument, so whatever the command assigns before it throws is already in the caller's variable. The trouble is only that the variable is declared inside the try, out of reach of the code that follows the catch. Whether GetVSSWriters fills its list progressively before a timeout is something I still have to check; if it does not, the new arrangement simply stores nothing, which is no worse than today.

The second half of the problem is the status. WriterToDB catches DbException, logs it and returns nothing, so the loop cannot know that a row is missing, and Completed is set regardless. A diagnostic table that lacks a writer while claiming to be complete is misleading, because the absent writer may be the very one a reader is looking for.

There is a third gap in the same area. WriterToDB catches only DbException. Anything else thrown while a writer's fields are prepared, such as the conversion of an error or state value to its text, escapes to the outer catch and ends the loop. All the writers after that one are then lost, even though the comment above the insert describes the intention that only one writer should be.

I therefore separate listing from storing. The list is declared before the try, the try covers only the native call and the Completed assignment, and storing runs afterwards whether the call succeeded or not. StoreWriters goes through what was received and tells Run whether every row went in. Run lowers the status to Failed when it did not, and never raises it, so a failed listing stays Failed even if all its partial rows are stored.

The simpler alternative is to repeat the loop inside the catch. That duplicates the storing code, and it has a worse flaw: if the exception came from the loop itself, the catch would insert the first writers a second time. Another option is to throw from WriterToDB on failure, but that sacrifices the remaining writers, which is the opposite of what is wanted. A boolean result keeps the loop going and still carries the news upwards.

Take a command that delivers five writers and then throws on its timeout. Under the present lines the loop is never reached, so zero rows are inserted and the status is Failed. Under the new lines the exception is logged, the five writers are inserted, the grid is written over them and the status is still Failed.

Now take a listing of eight writers where the third insert raises DbException. Today seven rows are stored and the status is Completed; with the new lines the same seven rows are stored and the status is Failed. If the third writer raises some other exception instead, today only two rows are stored before the loop is abandoned; afterwards seven are, again with Failed. The catch in WriterToDB has to widen to Exception for that last case, and the logged text keeps its form.

A null list needs care. Since the argument is an out parameter, the command may set it to null and then throw, and looping over it outside the try would raise a NullReferenceException out of Run. StoreWriters returns false for null, which leads to Failed. If the command returned normally with null, today's loop would throw into the catch and also give Failed, so the status is the same; only the log entry for that NullReferenceException disappears. An empty list is different: nothing is missing, the method returns true, and a finished listing remains Completed.

After a timeout, a worker behind the command could still be adding to the list while it is being read. Enumerating the live list would then risk an InvalidOperationException halfway through. Looping over an array taken from it avoids that, at a negligible cost for a handful of writers. A writer arriving after the copy is not stored, which is acceptable because the status already says Failed.

The transaction deserves the same attention, because rows that were kept are of little use if it is left open. At present TransactionEnd comes after CreateWriterView with nothing to guarantee it, so an exception while writing the grid skips it. Putting the storing and the view in a try with a finally closes the transaction in every case. The exception still leaves Run as it does now; I do not want to swallow it, since a missing grid is not something this method can put right.

The visible difference for whoever reads the status is that Failed can now come with an almost full grid, where a missing row used to pass as Completed. I should check that nothing hides the grid of a failed collector; probably nothing does, as the view is already written after a failure today. Tests should pin down five cases: a command that throws after delivering some writers, one that throws leaving null, an empty listing, a single failing writer in the middle of several, and a view that throws, after which the transaction must be closed.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Lists the Volume Shadow Copy writers into VSSWritersTbl and publishes them as a grid view.
+    /// Completed means that every writer is in the table. Failed means that the listing was cut
+    /// short or that a row is missing; the grid then shows the writers that could be kept.
     /// </summary>
     public class ScVSSWriters : Collector
     {
@@ -22,47 +24,77 @@
         public override SdCmdTbl.Status Run()
         {
             // Same transaction pattern as the providers collector: opened before the native call
-            // and closed after the view is written.
+            // and closed after the view is written, or when writing it fails.
             Sql.TransactionBegin(Db);
+
+            // Declared outside the try: the native command can fail after it has already delivered
+            // some writers, and those are stored too.
+            System.Collections.Generic.List<VSSWriterDat> vssWriterDataTable = new System.Collections.Generic.List<VSSWriterDat>();
 
             // Collectes les informations sur les VSS writers.
             try
             {
-                // Declare a new list instance.
-                System.Collections.Generic.List<VSSWriterDat> vssWriterDataTable = new System.Collections.Generic.List<VSSWriterDat>();
-
                 // Call the GetVSSWriters Native Cmd.
                 (new GetVSSWriters()).Run(out vssWriterDataTable, 30000);
 
-                // Loop and Load the VSS Writers into the Db.
-                foreach (VSSWriterDat vssWriterItem in vssWriterDataTable)
-                    WriterToDB(Db, vssWriterItem);
-
-                // Completed also covers an empty writer list; rows that failed to insert are only
-                // logged.
+                // Completed also covers an empty writer list; a row that cannot be stored still
+                // turns it into Failed below.
                 _CmdStatus = SdCmdTbl.Status.Completed; // On indique que le listing des writers est terminé.
             }
             catch (Exception ex)
             {
                 // Any exception from the native command, including one raised by the 30000 ms
-                // timeout, ends here, and the partial results are kept.
-                _CmdStatus = SdCmdTbl.Status.Failed; // On stop tout en cas d'erreur.
+                // timeout, ends here. The writers received before it are stored below.
+                _CmdStatus = SdCmdTbl.Status.Failed; // Le listing est incomplet.
                 Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Exception Caught: " + ex.ToString() + '\n' + ex.StackTrace)); // Enregistre un message dans sdCmdlog.
             }
 
-            // Affiche la table des VSS writers.
-            CreateWriterView();
+            try
+            {
+                // Load the VSS Writers into the Db. The status is only ever lowered here: a listing
+                // that failed stays Failed even if all its partial rows are stored.
+                if (!StoreWriters(vssWriterDataTable))
+                    _CmdStatus = SdCmdTbl.Status.Failed;
 
-            Sql.TransactionEnd(Db); // Transaction plus rapide avec plusieurs insertions. Utile uniquement pour FireBird.
+                // Affiche la table des VSS writers.
+                CreateWriterView();
+            }
+            finally
+            {
+                Sql.TransactionEnd(Db); // Transaction plus rapide avec plusieurs insertions. Utile uniquement pour FireBird.
+            }
+
             return _CmdStatus;
         }
         #endregion
 
         #region Methode (Privé)
+        /// <summary>Ajoute à VSSWritersTbl tous les writers reçus, même si le listing a été interrompu.</summary>
+        /// <param name="vssWriters">Les writers reçus de la commande native.</param>
+        /// <returns>True si chaque writer reçu est dans la table, sinon false.</returns>
+        private bool StoreWriters(System.Collections.Generic.List<VSSWriterDat> vssWriters)
+        {
+            // The native command can leave its out argument null when it fails early.
+            if (vssWriters == null)
+                return false;
+
+            bool allStored = true;
+
+            // Loop over a copy: after a timeout the command may still be adding to its list.
+            foreach (VSSWriterDat vssWriterItem in vssWriters.ToArray())
+            {
+                if (!WriterToDB(Db, vssWriterItem))
+                    allStored = false;
+            }
+
+            return allStored;
+        }
+
         /// <summary>Ajoute une ligne à VSSWritersTbl pour le VSS Writer.</summary>
         /// <param name="db">La base dans laquelle on ajoute la ligne.</param>
         /// <param name="vssWriterItem">L'élément contenant les informations sur le writer.</param>
-        private void WriterToDB(Db db, VSSWriterDat vssWriterItem)
+        /// <returns>True si la ligne est ajoutée, false si une erreur a été enregistrée dans le log.</returns>
+        private bool WriterToDB(Db db, VSSWriterDat vssWriterItem)
         {
             try
             {
@@ -79,10 +111,14 @@
                 // Throw.Yes turns a failed insert into DbException, so only that writer is lost
                 // and the loop goes on.
                 insertCmd.Insert(DbException.Throw.Yes);
+                return true;
             }
-            catch (DbException ex)
+            catch (Exception ex)
             {
+                // Not only DbException: a value that cannot be read or converted must not cost the
+                // other writers either.
                 Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Exception Caught: " + ex.ToString() + '\n' + ex.StackTrace));
+                return false;
             }
         }
 
